An answer's headers can only be relied on when the tenant happens to spell each name with the same casing as whoever reads it. A tenant that supplies `cache-control` in an ordinary dictionary has that header silently missed by a reader asking for `Cache-Control`, although HTTP treats the two as one name. Headers should be found whatever casing either side uses. If a tenant supplies one name in two casings, neither value should be lost. An answer's headers should also be settled once it is built, so later changes to the tenant's dictionary do not reach it.

The constructor stores whatever map it is given: `Headers = headers ?? NoHeaders`. How names compare is therefore decided by the dictionary the tenant happened to create. The shared empty map uses `StringComparer.OrdinalIgnoreCase`, and its comment says this matches how HTTP header names compare, but that comparer only ever applies to a map with nothing in it. As soon as an answer carries a header, the promise depends on the caller.

This matters because the preview gateway does not walk the headers; it asks for them by name with `answer.Headers.TryGetValue(name, ...)` and ignores blank values. Take a tenant that passes `new Dictionary<string, string> { ["cache-control"] = "no-store" }`. Under the present line a lookup of `Cache-Control` returns false and the header is dropped without a trace. With the map rebuilt under a case-insensitive comparer, the same lookup returns `no-store`. The gateway's own names are probably in the usual capitalised form, so a lower-case tenant is the likely one to be caught.

I want the answer to own this rule, because it is the one point every tenant passes through. Asking each tenant to pick the right comparer leaves the trap in place for the next one, and making the gateway scan for a loose match would fix one reader only. The constructor signature and the type of `Headers` both stay as they are, so existing callers compile as before and no tenant needs to change.

The obvious short form is the `Dictionary` constructor that takes an existing map and a comparer. I am avoiding it because it throws when two keys become equal under the new comparer. A map holding both `Vary` and `vary` is accepted today, and turning it into an exception while a refusal or a page is being answered would be worse than the fault I am mending. So the copy goes entry by entry, with `TryAdd` deciding whether a name is new.

When a name does come up twice, I have to pick a meaning. Keeping only the first or the last value throws away something the tenant wrote. HTTP already gives a repeated field a meaning, which is its values joined by a comma in order, so I follow that. With `Vary` set to `Accept` and `vary` set to `Cookie`, the present lines give `Accept` for the first spelling and `Cookie` for the second; the new ones give `Accept, Cookie` for both. The first spelling met is the one kept as the key, since assigning through the indexer replaces the value and leaves the stored key alone.

Two small cases need care in the join. A blank value beside a real one should not produce a stray comma, so the value with content is used alone; that also suits a reader that skips blanks. Two identical values collapse into one, so a header that takes a single value is not spoilt by being written twice the same way. Different values for a single-valued header still join into something odd, but such a map was contradictory to begin with. `Set-Cookie` is the known field that does not join safely. A map is a poor carrier for several cookies anyway, and I accept that rather than add a special case to this type.

Copying has a second effect that I do want. Today the answer holds the tenant's own dictionary, so a tenant that reuses one and adds to it afterwards changes an answer already handed over. The other properties have no setter, and the headers ought to be equally settled in what they contain. The visible difference is that `Headers` is no longer the same instance that was passed in. Code relying on that identity would be unusual, but it is worth a quick check among the tenants. An absent or empty map yields the shared empty one, so the common answer without headers costs no copy.

I leave names and values otherwise untouched. A lone blank value is still carried as it is, and names are not trimmed or checked. Validating header syntax is a separate question, and rejecting anything here would turn answers that work today into failures.

Tests should pin down the lower-case lookup first, then the reverse, with the tenant capitalised and the reader in lower case. After that come the joined pair, the blank beside a real value in both orders, and the identical pair giving one value. One more should add to the source dictionary after construction and find `Headers` unchanged, and another should confirm that null and an empty map both give a count of zero.

@@ -8,9 +8,17 @@
 /// The body is carried verbatim and the status and content type are the tenant's own, so
 /// what the browser receives is exactly what the tenant meant to send.
 /// </para>
+/// <para>
+/// Headers are the tenant's own too, but their names compare as HTTP compares them: a reader
+/// finds a header whatever casing the tenant wrote it in.
+/// </para>
 /// </summary>
 public sealed class PersonPreviewAnswer
 {
+    /// <summary>
+    /// Builds an answer that is settled from here on: the headers are copied, so a tenant may
+    /// reuse or change its own map afterwards without altering an answer already given.
+    /// </summary>
     public PersonPreviewAnswer(
         int status,
         string contentType,
@@ -31,7 +39,8 @@
         Body = body ?? Array.Empty<byte>();
         Refusal = refusal;
         RetryAfter = retryAfter;
-        Headers = headers ?? NoHeaders;
+        // The tenant's map may compare names by exact casing; the copy kept here never does.
+        Headers = FoldHeaders(headers);
     }
 
     /// <summary>The HTTP status sent with the answer.</summary>
@@ -49,7 +58,11 @@
     /// <summary>How long the requester should wait before asking again, where the refusal is temporary.</summary>
     public TimeSpan? RetryAfter { get; }
 
-    /// <summary>Anything else the answer needs sent.</summary>
+    /// <summary>
+    /// Anything else the answer needs sent, looked up by name without regard to casing. A name
+    /// the tenant gave in several casings appears once, under the first of them, with its
+    /// values joined by commas.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Headers { get; }
 
     /// <summary>
@@ -58,6 +71,36 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> NoHeaders =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Copies a tenant's headers into a map whose names compare without regard to casing.</summary>
+    private static IReadOnlyDictionary<string, string> FoldHeaders(IReadOnlyDictionary<string, string>? headers)
+    {
+        if (headers is null || headers.Count == 0) return NoHeaders;
+
+        var folded = new Dictionary<string, string>(headers.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            // Names that differ only in casing are one header to HTTP, so the second joins the
+            // first instead of throwing or replacing it.
+            if (!folded.TryAdd(header.Key, header.Value))
+            {
+                folded[header.Key] = JoinValues(folded[header.Key], header.Value);
+            }
+        }
+
+        return folded;
+    }
+
+    /// <summary>
+    /// Joins two values of one header the way HTTP reads a repeated field. A blank or repeated
+    /// value adds nothing, so it leaves no stray comma behind.
+    /// </summary>
+    private static string JoinValues(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(second)) return first;
+        if (string.IsNullOrWhiteSpace(first)) return second;
+        return string.Equals(first, second, StringComparison.Ordinal) ? first : first + ", " + second;
+    }
 }
 
 /// <summary>
